Membership writes in the internal group service do not refresh the affected user consistently. AddUser, DeleteUser and ChangeUserCanAccessOthersTickets never refresh, SetUsers ignores a changed CanAccessOthersTickets on an existing member, and it refreshes people while other rows are still unwritten. User data can therefore stay stale.

Every membership change should refresh each affected user once, after all rows are written and after the save where the method saves. SetUsers should leave members with an unchanged flag alone, and SetUserToInternalGroups should not save or refresh when no membership changes. Who saves must stay as it is.

The service changes InternalGroupUser rows in many methods, and each has its own idea of what follows. RemoveUserFromAllInternalGroups and RemoveUserFromInternalGroup delete, save and then call MembershipR.RefreshUserByUserProviderKey. AddUser and DeleteUser save and stop, and their own summaries admit that no refresh follows. ChangeUserCanAccessOthersTickets updates, saves and stops as well. Nothing about these operations explains the difference: adding a user through AddUser is as much a membership change as adding one through SetUserToInternalGroup.

I take the refresh call to mean that user data held elsewhere is brought up to date; that is probably what it does, judging by its name and by how the other methods use it. If so, a user added through AddUser can keep working with the old groups until some unrelated action refreshes them. A user removed through DeleteUser has the same problem in the other direction. That staleness is the main thing I want gone.

The SetUsers overload that takes InternalGroupUser entries has two smaller faults. Its last loop copies CanAccessOthersTickets onto existing members and calls Update, but a comment there says outright that those members are not refreshed. Its first two loops refresh inside the loop body, so a removed member is refreshed before the additions have even been inserted. The string overload interleaves its work in the same way.

Take a group that stores a and b, with b's flag false, and an incoming list of b with the flag true plus c. Today a is deleted and refreshed, then c is inserted and refreshed, then b is updated and nobody refreshes b. What I want is a deleted, c inserted, b updated, and only then one refresh each for a, c and b. The resulting rows are the same; the refreshes come at the end and include b.

I could patch this by adding the missing refresh calls to three methods and shuffling the loops in SetUsers. That leaves about eight copies of the same sequence, and separate copies are what leave room for such a gap. I prefer one private method, ApplyMembershipChanges, which takes the rows to remove, add and update plus a flag saying whether to save. Each public method then decides which rows are involved, and the order of write, save and refresh is stated in one place.

Inside that method I collect the distinct user keys before touching any row, so the refresh does not depend on reading an entity after it has been deleted. If there are no keys, it returns at once. Otherwise it deletes, inserts, updates, saves if asked, and refreshes each key once. Distinct matters where one user loses several groups in a single call: that is still one refresh.

Who saves must not move. Both SetUsers overloads leave their changes pending today, and a caller probably combines them with other work before saving, so they pass false. This means their refresh still runs before the caller's save, as it does now. If the refresh reads stored data through some other path, that remains a limit of those two overloads. Making them save would remove it, but at the price of committing a caller's unfinished work, and I do not want to decide that here. SetUserToInternalGroup passes the negation of preventSaveChanges, so a suppressed save still ends in a refresh.

For existing members in SetUsers, I compare the stored flag with the requested one and collect only the rows where they differ. Refreshing every retained member on each call would be a lot of work for a large group where one person changed. The consequence is that a member whose flag is already right is no longer passed to Update. If a caller has altered the very entity instance that the repository tracks, the comparison sees no difference and that member gets no refresh; that is no worse than today, when no existing member gets one.

I am tempted to replace the membership queries in SetUsers with one in-memory comparison, because the sequence of users to add queries the repository for each incoming entry. I leave those queries alone. The database may compare keys under rules that differ from C# string equality, such as ignoring case, and moving the match into memory could turn a retained member into a removal and an insert. The refresh problem does not require taking that risk.

Repeated keys in the incoming list keep their present meaning, with one improvement in timing. Single still throws when two entries match an existing member, but now it runs while the lists are being built, before any delete or insert reaches the repository. Today the exception arrives after those have been queued on the unit of work. Two entries for a user who is not yet stored still produce two rows, which I do not try to settle here.

SetUserToInternalGroups needs more care, because its final check looks at requested ids rather than at rows actually inserted. Suppose a user is in group 1, the request is 1 and 99, and no group 99 exists. Today the difference contains 99, the existence check skips it, and the method still saves and refreshes although nothing changed. Under the new flow the added list is empty, the removed list is empty, and the shared method returns without either.

Since the ids are integers, I can safely look up the existing groups in one query instead of asking once per id. The additions keep the order of the request because I filter the requested ids rather than taking the order of the query. Except still drops repeated ids and still throws on a null list. One thing to check is whether any caller relies on that empty save to commit other pending changes; I think it unlikely, but it is the one place where a save disappears.

ChangeUserCanAccessOthersTickets keeps its failure for a missing membership: the assignment on a null record still throws. It also still writes and saves when the requested value equals the stored one, since a caller there names exactly one membership and one extra refresh costs little. DeleteUser still removes only the row it found, and AddUser still does nothing for a pair that is already stored. Neither refreshes when it changes nothing.

Tests should record the order of calls on the two repositories and the unit of work. They should pin that AddUser, DeleteUser and the flag change each save before the user is refreshed, and that SetUsers never saves. For the a, b, c example, all three writes must precede any refresh and each key must appear once. For the group 99 example there must be no save at all. MembershipR is called statically, so observing it probably needs some arrangement in the test setup, which should be settled before those tests are written.

@@ -3,8 +3,8 @@
  * group id to a user provider key, through two repositories and a shared unit of work. Read
  * methods return ordered lists or unexecuted queries that callers can compose further. Write
  * methods mostly compare the stored memberships with a requested set, then delete, insert or
- * update rows to match it. Many of them pass each affected key to
- * MembershipR.RefreshUserByUserProviderKey once the rows change. Insert, Update and both SetUsers
+ * update rows to match it. ApplyMembershipChanges writes those rows and passes each affected key
+ * to MembershipR.RefreshUserByUserProviderKey afterwards. Insert, Update and both SetUsers
  * overloads never call SaveChanges themselves, while the single-user methods save their own
  * changes.
  */
@@ -28,7 +28,7 @@
         /// </summary>
         private IInternalGroupUserRepository _internalGroupUserRepository;
         /// <summary>
-        /// Commits the pending repository changes; it is called only by the methods that save for
+        /// Commits the pending repository changes; it is called only on behalf of methods that save for
         /// themselves.
         /// </summary>
         private IUnitOfWork _unitOfWork;
@@ -121,29 +121,31 @@
             var existingUsers = _internalGroupUserRepository.Query().Where(u => u.InternalGroup.Id == internalGroup.Id && usersKeys.Contains(u.UserProviderKey));
 
 
-            // ToList takes a snapshot before the loop changes the repository, so the deferred
-            // query is not enumerated while rows are deleted.
-            foreach (var internalGroupUser in usersToRemove.ToList())
-            {
-                _internalGroupUserRepository.Delete(internalGroupUser);
-                MembershipR.RefreshUserByUserProviderKey(internalGroupUser.UserProviderKey);
-            }
-            foreach (var internalGroupUser in usersToAdd.ToList())
-            {
-                // A new row is built from the group and the incoming values rather than inserting
-                // the caller's object.
-                _internalGroupUserRepository.Insert(new InternalGroupUser { InternalGroup = internalGroup, UserProviderKey = internalGroupUser.UserProviderKey, CanAccessOthersTickets = internalGroupUser.CanAccessOthersTickets });
-                MembershipR.RefreshUserByUserProviderKey(internalGroupUser.UserProviderKey);
-            }
+            // All three lists are complete before the first row is deleted or inserted, so no
+            // deferred query is enumerated while the repository changes.
+            var removed = usersToRemove.ToList();
+            // New rows are built from the group and the incoming values rather than inserting
+            // the caller's objects.
+            var added = usersToAdd
+                .Select(x => new InternalGroupUser { InternalGroup = internalGroup, UserProviderKey = x.UserProviderKey, CanAccessOthersTickets = x.CanAccessOthersTickets })
+                .ToList();
+            var updated = new List<InternalGroupUser>();
 
             foreach (var u in existingUsers.ToList())
             {
                 // Keys in users must be unique, because Single throws when two incoming entries
                 // share the key being matched.
-                u.CanAccessOthersTickets = users.Single(x => x.UserProviderKey == u.UserProviderKey).CanAccessOthersTickets;
-                // Only the flag changes; existing members are not refreshed through MembershipR.
-                _internalGroupUserRepository.Update(u);
-            }
+                var canAccessOthersTickets = users.Single(x => x.UserProviderKey == u.UserProviderKey).CanAccessOthersTickets;
+                // Members whose flag is already right are neither written nor refreshed.
+                if (u.CanAccessOthersTickets != canAccessOthersTickets)
+                {
+                    u.CanAccessOthersTickets = canAccessOthersTickets;
+                    updated.Add(u);
+                }
+            }
+
+            // Saving is left to the caller.
+            ApplyMembershipChanges(false, removed, added, updated);
 
         }
 
@@ -162,16 +164,13 @@
             var usersToAdd = userProviderKeys.Where(o => !_internalGroupUserRepository.Query().Where(u => u.InternalGroup.Id == internalGroup.Id).Select(u => u.UserProviderKey).Contains(o));
 
 
-            foreach (var internalGroupUser in usersToRemove.ToList())
-            {
-                _internalGroupUserRepository.Delete(internalGroupUser);
-                MembershipR.RefreshUserByUserProviderKey(internalGroupUser.UserProviderKey);
-            }
-            foreach (var userProviderKey in usersToAdd.ToList())
-            {
-                _internalGroupUserRepository.Insert(new InternalGroupUser { InternalGroup = internalGroup, UserProviderKey = userProviderKey });
-                MembershipR.RefreshUserByUserProviderKey(userProviderKey);
-            }
+            var removed = usersToRemove.ToList();
+            var added = usersToAdd
+                .Select(key => new InternalGroupUser { InternalGroup = internalGroup, UserProviderKey = key })
+                .ToList();
+
+            // Saving is left to the caller.
+            ApplyMembershipChanges(false, removed, added);
         }
 
 
@@ -184,25 +183,19 @@
                     .Any(x => x.UserProviderKey == userProviderKey && x.InternalGroupId == internalGroupId);
             if (!userAlreadyInTheGroup)
             {
+                var removed = new List<InternalGroupUser>();
                 if (removeFromOthers)
                 {
                     // Only memberships in groups whose AdUserGroup is null are removed. This runs
                     // before the insert, so the target group is never among them.
-                    foreach (var fr in _internalGroupUserRepository.Query()
+                    removed = _internalGroupUserRepository.Query()
                         .Where(x => x.UserProviderKey == userProviderKey && x.InternalGroup.AdUserGroup == null)
-                        .ToList())
-                    {
-                        _internalGroupUserRepository.Delete(fr);
-                    }
+                        .ToList();
                 }
-                _internalGroupUserRepository.Insert(new InternalGroupUser { UserProviderKey = userProviderKey, InternalGroupId = internalGroupId });
+                var added = new List<InternalGroupUser> { new InternalGroupUser { UserProviderKey = userProviderKey, InternalGroupId = internalGroupId } };
                 // With preventSaveChanges set, the insert and any deletions stay pending for the
-                // caller to save, but the refresh below still runs.
-                if (!preventSaveChanges)
-                {
-                    _unitOfWork.SaveChanges();
-                }
-                MembershipR.RefreshUserByUserProviderKey(userProviderKey);
+                // caller to save, but the refresh still runs.
+                ApplyMembershipChanges(!preventSaveChanges, removed, added);
             }
 
         }
@@ -213,30 +206,17 @@
             var oldUserOnInternalGroups = _internalGroupUserRepository.Query().Where(x => x.UserProviderKey == userProviderKey).ToList();
             // Except drops repeated ids and throws if internalGroupIds is null. Example: stored
             // {1,2} and requested {2,3} give add {3} and remove {1}.
-            var internalGroupsToAdd = internalGroupIds.Except(oldUserOnInternalGroups.Select(x => x.InternalGroupId));
-            var internalGroupsToRemove = oldUserOnInternalGroups.Where(x => !internalGroupIds.Contains(x.InternalGroupId));
-
-            foreach (var internalGroupUser in internalGroupsToRemove)
-            {
-                _internalGroupUserRepository.Delete(internalGroupUser); 
-            }
-
-            foreach (var internalGroupId in internalGroupsToAdd)
-            {
-                // Ids with no matching group are skipped without an error.
-                if (_internalGroupRepository.Query().Any(ig => ig.Id == internalGroupId))
-                {
-                    _internalGroupUserRepository.Insert(new InternalGroupUser { UserProviderKey = userProviderKey, InternalGroupId = internalGroupId });
-                }
-            }
-
-            // The check counts requested ids even when no group exists for them, so a save and
-            // refresh can follow with no row inserted.
-            if (internalGroupsToAdd.Any() || internalGroupsToRemove.Any())
-            {
-                _unitOfWork.SaveChanges();
-                MembershipR.RefreshUserByUserProviderKey(userProviderKey);
-            }
+            var internalGroupsToAdd = internalGroupIds.Except(oldUserOnInternalGroups.Select(x => x.InternalGroupId)).ToList();
+            var removed = oldUserOnInternalGroups.Where(x => !internalGroupIds.Contains(x.InternalGroupId)).ToList();
+
+            // Ids with no matching group are skipped without an error, and do not count as a change.
+            var knownGroupIds = _internalGroupRepository.Query().Where(ig => internalGroupsToAdd.Contains(ig.Id)).Select(ig => ig.Id).ToList();
+            var added = internalGroupsToAdd
+                .Where(groupId => knownGroupIds.Contains(groupId))
+                .Select(groupId => new InternalGroupUser { UserProviderKey = userProviderKey, InternalGroupId = groupId })
+                .ToList();
+
+            ApplyMembershipChanges(true, removed, added);
 
 
         }
@@ -246,32 +226,16 @@
             var oldUserOnInternalGroups =
                 _internalGroupUserRepository.Query().Where(x => x.UserProviderKey == userProviderKey).ToList();
             // Saving and refreshing happen only when the user had at least one membership.
-            if (oldUserOnInternalGroups.Any())
-            {
-                foreach (var external in oldUserOnInternalGroups)
-                {
-                    _internalGroupUserRepository.Delete(external);
-                }
-                _unitOfWork.SaveChanges();
-                MembershipR.RefreshUserByUserProviderKey(userProviderKey);
-            }
+            ApplyMembershipChanges(true, removed: oldUserOnInternalGroups);
         }
 
 
         public void RemoveUserFromInternalGroup(string userProviderKey, int id)
         {
             var internalGroupUsers = _internalGroupUserRepository.Query().Where(w => w.UserProviderKey == userProviderKey && w.InternalGroupId == id).ToList();
-            if (internalGroupUsers.Any())
-            {
-                // Every row for the pair is deleted, so duplicate rows for the same user and group
-                // are all cleared.
-                foreach (var externalGroupUser in internalGroupUsers)
-                {
-                    _internalGroupUserRepository.Delete(externalGroupUser);
-                }
-                _unitOfWork.SaveChanges();
-                MembershipR.RefreshUserByUserProviderKey(userProviderKey);
-            }
+            // Every row for the pair is deleted, so duplicate rows for the same user and group
+            // are all cleared.
+            ApplyMembershipChanges(true, removed: internalGroupUsers);
         }
 
         public List<InternalGroup> GetInternalGroupsForUser(string userProviderKey)
@@ -303,8 +267,8 @@
         }
 
         /// <summary>
-        /// Inserts and saves only when the pair is not already stored, so calling it again is
-        /// harmless. Unlike SetUserToInternalGroup, it does not refresh the user.
+        /// Inserts, saves and refreshes the user only when the pair is not already stored, so
+        /// calling it again is harmless.
         /// </summary>
         public void AddUser(int id, string userProviderKey, bool canAccessOthersTicket = false)
         {
@@ -314,18 +278,16 @@
                         fr => fr.InternalGroupId == id && fr.UserProviderKey == userProviderKey);
             if (found == null)
             {
-                _internalGroupUserRepository.Insert(new InternalGroupUser
+                var added = new List<InternalGroupUser>
                 {
-                    InternalGroupId = id,
-                    UserProviderKey = userProviderKey,
-                    CanAccessOthersTickets = canAccessOthersTicket
-                });
-                _unitOfWork.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the pair is missing, and does not call MembershipR after a deletion.
+                    new InternalGroupUser { InternalGroupId = id, UserProviderKey = userProviderKey, CanAccessOthersTickets = canAccessOthersTicket }
+                };
+                ApplyMembershipChanges(true, added: added);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the pair is missing; otherwise deletes, saves and refreshes the user.
         /// </summary>
         public void DeleteUser(int id, string userProviderKey)
         {
@@ -335,8 +297,7 @@
                         fr => fr.InternalGroupId == id && fr.UserProviderKey == userProviderKey);
             if (found != null)
             {
-                _internalGroupUserRepository.Delete(found);
-                _unitOfWork.SaveChanges();
+                ApplyMembershipChanges(true, removed: new List<InternalGroupUser> { found });
             }
         }
 
@@ -350,8 +311,47 @@
             // The membership must exist, because FirstOrDefault returns null for a missing pair
             // and this assignment then throws.
             record.CanAccessOthersTickets = canAccessOthersTickets;
-            _internalGroupUserRepository.Update(record);
-            _unitOfWork.SaveChanges();
+            ApplyMembershipChanges(true, updated: new List<InternalGroupUser> { record });
+        }
+
+        /// <summary>
+        /// Writes membership rows in one fixed order: deletes, inserts, updates, then the save when
+        /// saveChanges is set, then one refresh for each affected user. Does nothing without rows.
+        /// </summary>
+        private void ApplyMembershipChanges(bool saveChanges, List<InternalGroupUser> removed = null, List<InternalGroupUser> added = null, List<InternalGroupUser> updated = null)
+        {
+            removed = removed ?? new List<InternalGroupUser>();
+            added = added ?? new List<InternalGroupUser>();
+            updated = updated ?? new List<InternalGroupUser>();
+
+            // Keys are read before any row is deleted; a user with several rows is listed once.
+            var affectedKeys = removed.Concat(added).Concat(updated).Select(x => x.UserProviderKey).Distinct().ToList();
+            if (!affectedKeys.Any())
+            {
+                return;
+            }
+
+            foreach (var membership in removed)
+            {
+                _internalGroupUserRepository.Delete(membership);
+            }
+            foreach (var membership in added)
+            {
+                _internalGroupUserRepository.Insert(membership);
+            }
+            foreach (var membership in updated)
+            {
+                _internalGroupUserRepository.Update(membership);
+            }
+
+            if (saveChanges)
+            {
+                _unitOfWork.SaveChanges();
+            }
+            foreach (var affectedKey in affectedKeys)
+            {
+                MembershipR.RefreshUserByUserProviderKey(affectedKey);
+            }
         }
     }
 }
